A callback set on a parser instance, for trade time or for extra option data, is passed to the native library, and nothing on the managed side holds on to it. Every caller has to keep its own reference for as long as the handle lives, and one who passes a lambda and forgets it risks the process going down after a garbage collection. Callers should be able to set a callback and forget it: it stays usable until it is replaced or the parser instance is deleted, and is then let go. Existing calls must keep working unchanged.

The two per-handle setters, SetTradeTimeCallback and SetExtraCallback, do nothing today except forward the delegate to their native entry points. The comment on the first says so openly: the delegate is not stored, and the caller must keep func reachable for as long as the parser handle may call it. The second comment says the same rule applies there. So this is a known contract, but an awkward one, because neither the compiler nor the runtime points it out at the place where it is broken.

The cause lies in how the runtime marshals delegates. When a delegate crosses into native code, the library receives a function pointer to a small stub tied to that delegate object. The runtime keeps the delegate alive for the duration of the call and no longer. The native side stores a raw pointer, which the garbage collector knows nothing about. Once the last managed reference goes, the stub can go too, while the library still holds its address.

Take a handle with the value 0x1000 and a caller that writes SetTradeTimeCallback(0x1000, (t, m, c) => limit > t ? 1 : 0), where limit is a local variable. With the present body the call returns and the capturing lambda has no managed reference left. If a collection runs before the library next asks about trade time, the library jumps through a dead pointer, and .NET normally answers that by terminating the process. If no collection happens to run, everything works. That makes it a fault that hides well in short runs.

The class already has the right idea for its process-wide callbacks. The header comment explains that the logging and trade-day delegates are kept in static readonly fields so that the GC keeps them reachable while native code holds the pointers. The per-handle callbacks need the same protection, only with a shorter life. A single static field will not do, since each handle can have its own pair, so I want a static map from handle to the callbacks set on it.

I considered returning a token or a disposable that the caller holds instead. That only moves the burden: the caller would still have to store something for the life of the handle, and the return type of two public methods would change. Pinning with GCHandle is no better, because each allocated handle still has to be remembered somewhere and freed at the right moment. The map gives a plain reference, and dropping the entry is the whole cleanup.

For the map I use ConcurrentDictionary keyed by nint, a type this class already relies on for its trade-day lookup. The value is a small private class, HandleCallbacks, with one field per kind of callback. Separate fields matter: setting the extra-data callback must not release the trade-time one. With the same handle 0x1000, setting a trade-time callback and then an extra-data callback leaves one entry with both fields filled.

The order inside each setter is the delicate part. If I stored the new delegate first, the old one would lose its reference while the library still pointed at it, and a calculation on another thread could call it in that gap. So I make the native call first and assign the field afterwards. During the call the old delegate is still held by the field, and the new one stays reachable because it is still to be assigned. When A is replaced by B on handle 0x1000, both are alive until the library has taken B, and only then is A released.

This order also behaves well if the native call throws, for example because the library lacks the entry point. The assignment is never reached, so the field still describes what was last registered. At worst an entry with empty fields remains in the map, which costs almost nothing. The exception reaches the caller as it does now.

I put the native call and the assignment under a lock on the entry. Without it, two threads setting different callbacks on one handle could interleave so that the library ends up with A while the map holds B, which is the original problem again in a rarer form. The lock is per handle, so separate parser instances do not wait for each other here. I assume the library does not block inside registration waiting for a running callback; that is probably so, but worth checking.

The hold also needs an end, and the natural one is the deletion of the parser instance. DeleteParserInstance is a bare extern today, so there is nowhere to release anything. I turn it into an ordinary static method with the same name and signature and move the import to a private DeleteParserInstanceCpp that keeps the delete_instance entry point. IndicatorHelper creates a handle, uses it and passes it to DeleteParserInstance, and that call compiles and reaches the library as before. For a handle with no callbacks, the lookup finds nothing and the native deletion runs anyway.

Deletion has its own ordering question, because native addresses can be reused. If I deleted the instance first and cleared the map afterwards, another thread could receive 0x1000 for a fresh instance and set a callback on it in between, and my cleanup would then throw away the new entry. So I take the entry out of the map before the native call and keep it in a local, with GC.KeepAlive after the call. The callbacks therefore survive whatever the library does while tearing the instance down, and a reused address starts with no entry.

There is one consequence that callers can notice. A callback, and whatever it captures, now lives until it is replaced or its handle is deleted. Code that never deletes its handles already leaks the native instance and will now keep the callback's objects as well. An object that deletes its handle only from its own finalizer, and whose method serves as the callback, would never be finalized. Whether any code works that way still has to be checked; the comments on both setters should say how long the hold lasts.

Other inputs keep their meaning. A null func is still forwarded to the library as it is, and the matching field becomes null, so the previous delegate is released once the call returns. The int that the two native setters return is ignored today, and I leave that alone, since I do not know what its values mean. Callers that keep their own reference, as the old rule required, lose nothing; theirs is simply a second one. The header comment should mention the per-handle hold next to the process-wide one.

The tests should pin down lifetime. One sets a capturing lambda through a non-inlined helper that returns only a WeakReference, forces a full collection and asserts that the target is still alive, then deletes the handle, collects again and asserts that it is gone. A second replaces A with B and expects A to be collectable and B not. A third sets both kinds on one handle, replaces one, and checks that the other survives. All of them need the native library, so they belong with whichever tests already load it.

@@ -5,7 +5,9 @@
  * through DeletePtrVal. The static constructor registers two process-wide callbacks, logging and
  * trade-day lookup, before any member of the class is first used. Their delegates are kept in
  * static readonly fields so the GC keeps them reachable while native code holds the function
- * pointers.
+ * pointers. The callbacks set on a single parser handle are held as well, in a static map keyed by
+ * the handle, from the moment they are set until they are replaced or the handle is passed to
+ * DeleteParserInstance.
  */
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
@@ -39,6 +41,13 @@
         private static readonly GetTradeDayRespDelegate s_getTradeDayRespDelegate;
 
         /// <summary>
+        /// Keeps the callbacks set through SetTradeTimeCallback and SetExtraCallback reachable,
+        /// keyed by parser handle. An entry is created with the first callback set on a handle and
+        /// is taken out by DeleteParserInstance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<nint, HandleCallbacks> s_handleCallbacks = new ConcurrentDictionary<nint, HandleCallbacks>();
+
+        /// <summary>
         /// Keyed as code + "_" + market and read by GetTradeDayResp; nothing in this class writes
         /// to it.
         /// </summary>
@@ -77,7 +86,20 @@
         public static extern nint CreateParserInstance();
 
         [DllImport(ScriptDllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, EntryPoint = "delete_instance")]
-        public static extern void DeleteParserInstance(nint parserHandle);
+        private static extern void DeleteParserInstanceCpp(nint parserHandle);
+
+        /// <summary>
+        /// Deletes the native parser instance and lets go of the callbacks that were set on it.
+        /// </summary>
+        public static void DeleteParserInstance(nint parserHandle)
+        {
+            // The entry leaves the map before the native call: once the instance is deleted, the
+            // library may give the same address to a new one, whose callbacks must not be dropped.
+            s_handleCallbacks.TryRemove(parserHandle, out var callbacks);
+            DeleteParserInstanceCpp(parserHandle);
+            // The library may still use the callbacks while it tears the instance down.
+            GC.KeepAlive(callbacks);
+        }
 
         /// <summary>
         /// IndicatorHelper calls this only after get_pre_parse_res has run on the same handle.
@@ -120,6 +142,24 @@
         public delegate double GetExtraDataDelegate(string fieldName, string marketStr, string codeStr);
 
         /// <summary>
+        /// The callbacks that the library currently holds for one parser handle. A field is null
+        /// when no callback of that kind is set. The object also serves as the lock that keeps a
+        /// field in step with the pointer registered in the library.
+        /// </summary>
+        private sealed class HandleCallbacks
+        {
+            /// <summary>
+            /// Last delegate passed to set_get_trade_time_callback.
+            /// </summary>
+            public CheckIsInTradeTimeDelegate TradeTime;
+
+            /// <summary>
+            /// Last delegate passed to set_get_extra_data_callback.
+            /// </summary>
+            public GetExtraDataDelegate ExtraData;
+        }
+
+        /// <summary>
         /// 设置交易时间回调函数
         /// </summary>
         /// <param name="func"></param>
@@ -128,12 +168,21 @@
         private static extern int SetIsInTradeTimeCallback(nint parserHandle, CheckIsInTradeTimeDelegate func);
 
         /// <summary>
-        /// The delegate is handed straight to native code and is not stored here. The caller must
-        /// keep func reachable for as long as the parser handle may call it.
+        /// Sets the trade-time callback of one parser handle. The delegate is held here, so the
+        /// caller does not need to keep a reference to func. It and everything it captures stay
+        /// alive until another trade-time callback is set on the handle or the handle is passed to
+        /// DeleteParserInstance.
         /// </summary>
         public static void SetTradeTimeCallback(nint parserHandle, CheckIsInTradeTimeDelegate func)
         {
-            SetIsInTradeTimeCallback(parserHandle, func);
+            var callbacks = s_handleCallbacks.GetOrAdd(parserHandle, _ => new HandleCallbacks());
+            lock (callbacks)
+            {
+                // Stored only after the native call, so the previous delegate stays reachable
+                // until the library has stopped pointing at it.
+                SetIsInTradeTimeCallback(parserHandle, func);
+                callbacks.TradeTime = func;
+            }
         }
 
         /// <summary>
@@ -145,12 +194,20 @@
         private static extern int SetGetExtraDataCallback(nint parserHandle, GetExtraDataDelegate func);
 
         /// <summary>
-        /// Same rule as SetTradeTimeCallback: the caller keeps func alive while the handle can use
-        /// it.
+        /// Sets the extra-data callback of one parser handle. Same rule as SetTradeTimeCallback:
+        /// func is held here until it is replaced or the handle is deleted. The two kinds of
+        /// callback are held separately, so setting one does not release the other.
         /// </summary>
         public static void SetExtraCallback(nint parserHandle, GetExtraDataDelegate func)
         {
-            SetGetExtraDataCallback(parserHandle, func);
+            var callbacks = s_handleCallbacks.GetOrAdd(parserHandle, _ => new HandleCallbacks());
+            lock (callbacks)
+            {
+                // Same order as in SetTradeTimeCallback: register first, then let go of the
+                // previous delegate.
+                SetGetExtraDataCallback(parserHandle, func);
+                callbacks.ExtraData = func;
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
